The result builders in EnviarDPS and ConsultarNFSe spend much of their time searching rather than reading. Every envelope field is found with a culture-aware text search that runs over the whole response, including the long compressed payload. Each of the four NFS-e values is found by its own XPath query that walks the whole document from the root. A returned NFS-e should be read with ordinal searches and a single walk of its infNFSe block. The JSON handed back to COM callers must stay exactly as it is today.

Every response from the national API passes through valueJson several times, and for the NFS-e calls it also passes through four separate XPath lookups. The envelope body holds a large base64 string: nfseXmlGZipB64 in the DPS and NFS-e answers, eventoXmlGZipB64 in the cancellation answer. valueJson starts with jsonRetorno.IndexOf(field). On this runtime the single-string overload of IndexOf compares culturally, so it runs the culture comparison engine over the text instead of a plain character scan. The two follow-up searches, IndexOf(":", p) and IndexOf("\"", i), use the same culture-aware string overload. Each successful call therefore pays that cost three times, and the methods call valueJson three to six times per answer.

The searches are looking for ASCII keys, a colon and a double quote, so culture rules add nothing. I want the key search to use StringComparison.Ordinal and the two delimiter searches to use the char overloads, which are ordinal. Matching stays case-sensitive, as the summary of valueJson already says. The p > 0 rule, the handling of a missing colon (i becomes 0 exactly as before), the skipping of spaces and quotes, the f > i test and the catch that turns a null input into "" all stay untouched. For {"chaveAcesso":"ABC"} both versions find the key at 2 and the colon at 14, and return "ABC". One result could differ: a body that splits a key with an ignorable character such as a soft hyphen would no longer match. The API writes plain JSON keys, so that case is not realistic.

The second cost is in the XML. EnviarDPS and ConsultarNFSe each run "//nf:NFSe/nf:infNFSe/nf:nNFSe", then the same path for cStat, dhProc and nDFSe. Each of these is a full descendant search from the document root, on a document that holds the whole invoice plus its signature. Four separate expressions also mean four XPath compilations per call. Both places need the same four values from the same element, so I want one helper that finds the infNFSe elements under NFSe once and reads the four fields from their direct children in a single pass.

I could select infNFSe with SelectSingleNode and then run four relative queries. That still compiles four expressions, and it silently changes the answer when a document has more than one infNFSe. Instead the helper iterates SelectNodes("//nf:NFSe/nf:infNFSe", ns) in document order. It looks only at child elements whose namespace equals what the "nf" prefix maps to in the manager, and keeps the first node found for each local name. It stops as soon as all four have been found, which for the usual single-invoice document means after the first infNFSe.

The earlier XPath returned the first matching node in document order. As long as NFSe elements do not nest inside one another, the children of an earlier infNFSe all come before those of a later one. Visiting the infNFSe elements in order and keeping the first child of each name therefore picks the same node.

I track "found" with flags rather than testing for an empty string. The old code took the first node even when its InnerText was empty, and an emptiness test would skip on to a later element. The old expressions also matched only element children, so the helper skips text and whitespace children explicitly. Missing nodes still leave the value empty. A document with no NFSe/infNFSe gives four empty strings, just as four null SelectSingleNode results did.

Both callers keep their own declarations of nNFSe, cStat, dhProc and nDFSe, and their own namespace managers (nssDPS and nsNFSe). They pass those variables as out arguments, so the JSON assembly that follows is unchanged. In EnviarDPS the read still sits inside the statusHttp == 201 block. The decompression and LoadXml before the status check stay where they are, because the comments there describe that order as behaviour callers see. The comments above the two lookup blocks, which speak of "four lookups" and missing nodes, need rewording to describe the single read.

For a typical answer, take an infNFSe whose children include nNFSe "15", cStat "100", dhProc "2024-01-10T10:00:00-03:00" and nDFSe "987". Today the four queries return exactly those texts. The new helper walks the children of that infNFSe once and returns the same four values. The result JSON carries "nNFSe":"15","cStat":"100" and so on, byte for byte the same.

Now take a document where cStat is absent. Today that query returns null and cStat stays "". The helper never sets the flag, checks any further infNFSe elements (there are none), and returns "" for it too.

Tests should pin down both parts. For valueJson: a key found, a key at index 0 giving "", a missing colon, no closing quote, and a null input. For the helper: a single-invoice document, a missing field, a present-but-empty field followed by a second infNFSe that has a value, and children in a foreign namespace that must be ignored. The existing calls to ConsultarNFSe and EnviarDPS against the restricted environment already compare extracted fields and should keep passing unchanged.

@@ -388,19 +388,9 @@
 
                 if (statusHttp == 201)
                 {
-                    // Each of the four lookups leaves its variable empty when the node is absent,
-                    // so a partial NFS-e still produces output.
-                    var xml = xmlDoc.SelectSingleNode("//nf:NFSe/nf:infNFSe/nf:nNFSe", nssDPS);
-                    if (xml != null) nNFSe = xml.InnerText;
-
-                    xml = xmlDoc.SelectSingleNode("//nf:NFSe/nf:infNFSe/nf:cStat", nssDPS);
-                    if (xml != null) cStat = xml.InnerText;
-
-                    xml = xmlDoc.SelectSingleNode("//nf:NFSe/nf:infNFSe/nf:dhProc", nssDPS);
-                    if (xml != null) dhProc = xml.InnerText;
-
-                    xml = xmlDoc.SelectSingleNode("//nf:NFSe/nf:infNFSe/nf:nDFSe", nssDPS);
-                    if (xml != null) nDFSe = xml.InnerText;
+                    // The four fields are read in one pass over infNFSe; each one whose node is
+                    // absent stays empty, so a partial NFS-e still produces output.
+                    LerCamposNFSe(xmlDoc, nssDPS, out nNFSe, out cStat, out dhProc, out nDFSe);
 
                     string sTipo = "Enviar DPS";
                     saida = "{\"tipo\":\"" + sTipo + "\",\"status\":\"" + statusHttp + "\",\"nNFSe\":\"" + nNFSe + "\",\"cStat\":\"" + cStat
@@ -474,11 +464,13 @@
         {
             try
             {
-                var p = jsonRetorno.IndexOf(field);
+                // Ordinal searches: the keys and delimiters are plain ASCII, and the body can hold
+                // a long base64 payload that a culture-aware search would scan far more slowly.
+                var p = jsonRetorno.IndexOf(field, StringComparison.Ordinal);
                 if (p > 0)
                 {
-                    int i = jsonRetorno.IndexOf(":", p) + 1; while (i < jsonRetorno.Length && (jsonRetorno[i] == ' ' || jsonRetorno[i] == '"')) { i++; }
-                    int f = jsonRetorno.IndexOf("\"", i);
+                    int i = jsonRetorno.IndexOf(':', p) + 1; while (i < jsonRetorno.Length && (jsonRetorno[i] == ' ' || jsonRetorno[i] == '"')) { i++; }
+                    int f = jsonRetorno.IndexOf('"', i);
                     // If no closing quote follows, or it sits at i itself, the result is empty.
                     if (f > i) return jsonRetorno.Substring(i, f - i);
                 }
@@ -629,18 +621,9 @@
                     string dhProc = "";
                     string nDFSe = "";
 
-                    // Missing nodes leave their variables empty instead of failing.
-                    var xml = xmlDoc.SelectSingleNode("//nf:NFSe/nf:infNFSe/nf:nNFSe", nsNFSe);
-                    if (xml != null) nNFSe = xml.InnerText;
-
-                    xml = xmlDoc.SelectSingleNode("//nf:NFSe/nf:infNFSe/nf:cStat", nsNFSe);
-                    if (xml != null) cStat = xml.InnerText;
-
-                    xml = xmlDoc.SelectSingleNode("//nf:NFSe/nf:infNFSe/nf:dhProc", nsNFSe);
-                    if (xml != null) dhProc = xml.InnerText;
-
-                    xml = xmlDoc.SelectSingleNode("//nf:NFSe/nf:infNFSe/nf:nDFSe", nsNFSe);
-                    if (xml != null) nDFSe = xml.InnerText;
+                    // One pass over infNFSe; missing nodes leave their variables empty instead of
+                    // failing.
+                    LerCamposNFSe(xmlDoc, nsNFSe, out nNFSe, out cStat, out dhProc, out nDFSe);
 
                     string chaveAcesso = valueJson(retorno, "chaveAcesso");
                     string VersaoAplicativo = valueJson(retorno, "versaoAplicativo");
@@ -707,6 +690,35 @@
             }
         }
         // =================== HELPERS ===================
+        /// <summary>
+        /// Reads nNFSe, cStat, dhProc and nDFSe from the child elements of infNFSe under NFSe in a
+        /// single walk. The infNFSe elements are visited in document order and each field keeps the
+        /// first node found, even if its text is empty, which is the node a separate
+        /// //nf:NFSe/nf:infNFSe/... lookup would return. The walk stops once all four are found; a
+        /// field with no node stays empty.
+        /// </summary>
+        private static void LerCamposNFSe(XmlDocument doc, XmlNamespaceManager ns, out string nNFSe, out string cStat, out string dhProc, out string nDFSe)
+        {
+            nNFSe = ""; cStat = ""; dhProc = ""; nDFSe = "";
+            bool temN = false, temStat = false, temProc = false, temDF = false;
+            string uri = ns.LookupNamespace("nf");
+
+            foreach (XmlNode inf in doc.SelectNodes("//nf:NFSe/nf:infNFSe", ns))
+            {
+                foreach (XmlNode filho in inf.ChildNodes)
+                {
+                    if (filho.NodeType != XmlNodeType.Element || filho.NamespaceURI != uri) continue;
+                    switch (filho.LocalName)
+                    {
+                        case "nNFSe": if (!temN) { nNFSe = filho.InnerText; temN = true; } break;
+                        case "cStat": if (!temStat) { cStat = filho.InnerText; temStat = true; } break;
+                        case "dhProc": if (!temProc) { dhProc = filho.InnerText; temProc = true; } break;
+                        case "nDFSe": if (!temDF) { nDFSe = filho.InnerText; temDF = true; } break;
+                    }
+                }
+                if (temN && temStat && temProc && temDF) break;
+            }
+        }
         private static string DescompactarDeBase64(string base64)
         {
             // Reverses CompactarParaBase64: base64 text to gzip bytes to UTF-8 text. A null input
